A companion's fury cooldown is forgotten whenever its powers object is rebuilt, so a wounded companion can rage again at once, even during the previous fury. The 60 s cooldown should survive that, counted in world time, and no fury should be announced when it cannot be recorded.

Fury leaves two traces today. The end time goes onto the ZDO under FuryUntilKey in world time, while the cooldown sits in the private field _furyReadyAt in the clock of Tick's argument. CompanionNpc creates its CompanionRankPowers lazily, one per instance, so a companion that is loaded anew probably gets a fresh object. There _furyReadyAt is zero again and the cooldown is gone, although the ZDO still knows about the last fury.

Say fury starts at world time 1000, which stores 1012. The object is rebuilt at world time 1005, with Tick's clock at 300 and the companion still badly hurt in a fight. ShouldEnterFury now gets 300 and 0, finds no cooldown to wait for, and the stored end moves to 1017. If I derive the ready time from the stored end, it gets 1005 and 1060, so the companion has to wait until 1060. The 48 s I add to the end time is the 60 s cooldown less the 12 s of fury itself.

I could keep the field and seed it from the ZDO on the first tick, but that leaves two records of one fact and a conversion between clocks. A separate saved ready time would add a key for something the end time already implies. Reading the existing value needs neither and leaves the stored format alone. The cost is that the cooldown now follows world time, so a jump in world time moves it just as it already moves the end of the fury. I assume ShouldEnterFury only compares its two time arguments with each other; that should be checked.

A stored value of zero means no fury has happened, so the ready time must stay zero and not become 48, or a very young world would block the first fury. Without a ZDO there is nowhere to keep the cooldown and the shout would repeat every tick, so entry has to require one; at present the line is spoken even though nothing is stored. A test should rebuild the object in mid-fury and pin down refusal at 1005 and entry once 1060 has passed, plus a first fury with nothing stored.

@@ -24,11 +24,6 @@
     /// nothing.
     /// </summary>
     private float _lastTick;
-    /// <summary>
-    /// This is kept in the clock of Tick's now argument. The fury end time on the ZDO uses world
-    /// time instead.
-    /// </summary>
-    private float _furyReadyAt;
     private float _nextTaunt;
     private UnityEngine.Light _furyLight;
     private static readonly UnityEngine.Color FuryColor = new(1f, 0.15f, 0.05f);
@@ -85,13 +80,17 @@
         if (regen > 0f && body.GetHealth() < ceiling)
             body.Heal(ceiling * regen * PRIRONOR.Companions.Public.NpcBodyApi.RegenFactorFor(body, _owner.Rank) * delta, false);
 
-        if (inFight
-            && RankPowerRules.ShouldEnterFury(PowerRank, PowerRole, body.GetHealthPercentage(), now, _furyReadyAt))
+        // The cooldown is read back from the end time on the ZDO, so it outlives this object. It
+        // is 60 s from entry and fury lasts 12 s, which leaves 48 s after the end. Zero means no
+        // fury has happened yet.
+        var zdo = _owner.Zdo;
+        var worldNow = (float)CompanionWorld.Now();
+        var furyUntil = zdo != null ? zdo.GetFloat(FuryUntilKey, 0f) : 0f;
+        var furyReadyAt = furyUntil > 0f ? furyUntil + 48f : 0f;
+        if (inFight && zdo != null
+            && RankPowerRules.ShouldEnterFury(PowerRank, PowerRole, body.GetHealthPercentage(), worldNow, furyReadyAt))
         {
-            // The 60 s cooldown starts at entry. The 12 s duration below is world time, so both
-            // clocks must run for fury to end.
-            _furyReadyAt = now + 60f;
-            _owner.Zdo?.Set(FuryUntilKey, (float)CompanionWorld.Now() + 12f);
+            zdo.Set(FuryUntilKey, worldNow + 12f);
             _owner.Say(Tr.Get("rank_fury"));
         }
 
